The finance file picker lists every file it has loaded, and the user can only scroll to find the right one. The tool strip above the grid is there but holds nothing. Users should be able to type part of a file's name there and see only the files whose names contain that text, with any punctuation taken literally. Clearing the text brings the full list back. The selected file should stay selected while it still matches. If nothing matches, no file is selected and FinanceFileId is 0. Until someone types, the picker behaves as it does today.

InitializeComponent creates toolStrip and sets its grip style, resources, name and render mode, but it never gives the strip any items. The user therefore gets a bar above the grid with nothing to operate. The only way to find a file is to look through the rows, which becomes slow once a tax year holds many files with similar names. The strip is the obvious home for a search field, because it already exists and needs no new layout.

I want to narrow the rows that are already loaded rather than query the database again. The grid is fed through financeFileBindingSource, and a BindingSource over a DataTable has a Filter property that takes an ordinary row filter expression. A new query would need another method on the table adapter, which is generated elsewhere, and it would cost a round trip for every keystroke. Filtering in memory also leaves the conditions chosen by the caller alone, since it can only hide rows that were loaded.

The condition is a LIKE on Name, the property that nameColumn is bound to, with a % on each side so that the text may stand anywhere in the name. Suppose the loaded files are "Bank 2019", "Bank 2020" and "Petty cash". Today all three rows stay in the grid whatever the user does. With the new handler, typing 2020 sets the filter to Name LIKE '%2020%', and only "Bank 2020" remains. Upper and lower case are probably treated alike, because that is the default for a DataSet, but the typed data set could override it, so that still has to be checked.

Raw input cannot go straight into that expression. An apostrophe would end the string literal, and a % or * in the middle of a LIKE pattern makes the DataView throw. Square brackets are the escape syntax, so they need care too. EscapeLikeValue doubles the apostrophe and wraps each of the four pattern characters in brackets. Typing "owner's" thus becomes owner''s, and "50% [new]" becomes 50[%] [[]new[]]. I build the result one character at a time because chained Replace calls would escape the brackets that an earlier call had just added.

The selection needs its own handling. When a filter changes, the binding source keeps its position as an index, not as a row. Take the rows "Cash north", "Bank", "Cash south" and "Cash west" with "Cash south" current at index 2. Filtering on "cash" leaves three rows, and index 2 is now "Cash west". The user would confirm a different file from the one they had picked. The handler therefore reads FinanceFileId before it sets the filter, looks that id up afterwards with Find, and moves to the result, which is index 1 in this example.

If the selected file no longer matches, Find returns -1 and I leave the position to the binding source, which settles on one of the remaining rows. I do not remember the hidden file so as to return to it when the text is cleared. By then the user may have deliberately chosen another row, and jumping back would be surprising. When nothing matches at all, the grid has no current row, so FinanceFileId is 0. On the next keystroke Find looks for id 0, which should match no real file.

That 0 is the one result that callers can now meet more easily. Both the invoice handler and the mixed acquittance dialog read FinanceFileId from the picker, and an empty list should already give them 0, so they probably cope with it. I prefer this to falling back on a file that the user can no longer see. It is still worth checking that neither caller stores the 0 as if it were a valid choice.

The field also needs a caption, and the text should follow the user's language. Rather than hard-code a word or depend on a new resource entry, I copy nameColumn.HeaderText into the label in the FinanceFileBrowser constructor. InitializeComponent has finished by then, so the column's resources have been applied. The header probably comes from those resources, so the label will read the same as the column it searches. Doing this in the constructor also keeps it out of the designer section, where a later save could turn it into a fixed string.

The text is trimmed before use, so a field holding only spaces counts as empty and sets Filter to null, which shows every row again. The text box starts empty and its handler runs only when the text changes, so no name filter applies until the user types. I still have to check how the base form treats the Enter key while the text box has focus, because it probably confirms the dialog.

A test should pin down the plain match, the return to all rows after clearing, and literal matching of the apostrophe, the percent sign, the asterisk and both brackets. It should also cover the "Cash south" case, where the same id must stay current although its index changes from 2 to 1. Last, it should check that text matching nothing gives a FinanceFileId of 0 without an exception, and that typing further from that state is safe.

@@ -4,11 +4,13 @@
  * TableTypeId, CurrencyId and an optional FinanceFileId before SafeLoad runs. SafeLoad fills the
  * data set through the table adapter, and the grid sees it through the binding source. It then
  * moves to the preselected id. Selecting a record acts like pressing OK while that button is
- * visible.
+ * visible. The text box above the grid narrows the loaded rows to the files whose name contains
+ * the typed text.
  */
 using WelnoLix.Browsers;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RalbeRio.Login;
 
@@ -23,6 +25,8 @@
 		private FinanceFileBrowserDataSet financeFileBrowserDataSet;
 		private WelnoLix.Browsers.FinanceFileBrowserDataSetTableAdapters.FinanceFileTableAdapter financeFileTableAdapter;
 		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripLabel nameFilterLabel;
+		private System.Windows.Forms.ToolStripTextBox nameFilterTextBox;
 		private Jalsanex.Custom.TextColumn nameColumn;
 		private Jalsanex.Custom.TextColumn idColumn;
 		private System.ComponentModel.IContainer components = null;
@@ -82,6 +86,8 @@
 		{
 			InitializeComponent();
 			SetConnection();
+			// The filter box searches the name column, so it carries the same caption.
+			nameFilterLabel.Text = nameColumn.HeaderText;
 		}
 		#endregion
 
@@ -113,6 +119,48 @@
 		#endregion
 
 		#region Event Handlers
+
+		private void nameFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// FinanceFileId follows the grid's current row and is 0 without one, so it is read
+			// before the filter changes the rows.
+			int selectedId = FinanceFileId;
+			string name = nameFilterTextBox.Text.Trim();
+			financeFileBindingSource.Filter = name.Length == 0 ? null : "Name LIKE '%" + EscapeLikeValue(name) + "%'";
+			// The binding source keeps its index, not its row; go back to the same file if it
+			// still matches.
+			int position = financeFileBindingSource.Find("Id", selectedId);
+			if (position >= 0)
+			{
+				financeFileBindingSource.Position = position;
+			}
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// Quotes, brackets and wildcards are special in a filter expression; escaped, each
+			// one matches only itself.
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 
 		private void Browser_RecSelectCommand(object sender, EventArgs e)
 		{
@@ -149,6 +197,8 @@
 			this.financeFileBrowserDataSet = new FinanceFileBrowserDataSet();
 			this.financeFileTableAdapter = new WelnoLix.Browsers.FinanceFileBrowserDataSetTableAdapters.FinanceFileTableAdapter();
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.nameFilterLabel = new System.Windows.Forms.ToolStripLabel();
+			this.nameFilterTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.nameColumn = new Jalsanex.Custom.TextColumn();
 			this.idColumn = new Jalsanex.Custom.TextColumn();
 			this.FunctionPanel.SuspendLayout();
@@ -224,6 +274,19 @@
 			resources.ApplyResources(this.toolStrip, "toolStrip");
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.nameFilterLabel,
+				this.nameFilterTextBox});
+			// 
+			// nameFilterLabel
+			// 
+			this.nameFilterLabel.Name = "nameFilterLabel";
+			// 
+			// nameFilterTextBox
+			// 
+			this.nameFilterTextBox.Name = "nameFilterTextBox";
+			this.nameFilterTextBox.Size = new System.Drawing.Size(200, 25);
+			this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
 			// 
 			// nameColumn
 			//
